A shield's capacity is worked out only once, when it is equipped. A shield with scaleWithLevel is meant to follow the owner's maximum health. Yet when the owner levels up, or the item's efficiency changes while it is mounted, the unit keeps the old maximum. This lasts until the shield is unequipped and equipped again. Designers want an opt-in per-shield setting that keeps a mounted shield's capacity up to date on its own. The shield should stay as full, proportionally, as it was. Other code should also be able to ask for an immediate refresh, for example right after a level-up.

The capacity of a shield is pushed into its owner only from OnEvent. On the EquippedItem case it sets th.hasShield to this and th.maxShield to ShieldCapacity(). Then it either empties the shield (for the player's unit) or fills it to th.maxShield. After that the shield never touches maxShield again, except to zero it on UnequippedItem. ShieldCapacity itself depends on values that can change while the shield is mounted. These are th.maxHealth when scaleWithLevel is set, th.baseHealth otherwise, and item.EfficiencyMultiplier() in both branches.

The comment above the scaleWithLevel branch says capacity tracks the owner's current max health, for example 400 health at 0.5 efficiency gives 200. That is only true at the moment of equipping. Take a mounted scaleWithLevel shield with efficiency 0.5 on a unit whose maxHealth is 400. It gets maxShield 200. If the unit later reaches 600 max health, the present code leaves maxShield at 200. TakeDamage probably keeps using the stale value for regeneration, since its delta is maxShield times regeneration. It also keeps it as the cap. The only way to get 300 today is to unequip and re-equip, and for the player that also resets the shield to zero.

I want this to be opt-in, so a public bool trackCapacity defaults to false. With it off, OnEvent and ShieldCapacity behave exactly as now and nothing else runs. I could make scaleWithLevel shields always track. But that would quietly change every existing scaleWithLevel shield in saved prefabs. It would also leave out the non-scaling branch, whose capacity can move with efficiency too. A separate switch keeps that choice in the designer's hands.

There is probably no event for "owner's max health changed" that I can subscribe to the way Awake subscribes to EquippedItem and UnequippedItem. So the shield polls. A MonoBehaviour Update that returns at once unless trackCapacity is set and the shield is mounted costs very little. Even so, recomputing capacity every frame for every ship is wasteful. I add capacityCheckInterval, defaulting to one second, and a private nextCapacityCheck timestamp compared against Time.time. TakeDamage already paces its depletion effect with Time.time the same way, so this fits the program.

To know which unit it is mounted on, the shield keeps a private equippedOn reference. It is set in the EquippedItem case, right after the shield value is initialised. It is cleared in the UnequippedItem case next to the existing resets of hasShield, maxShield and shield. Equipping also schedules the first check one interval out. The capacity was just computed there, so an immediate recheck would be pointless.

The actual work goes into a public RefreshCapacity method, and Update just calls it on schedule. Making it public lets other code force a refresh at the moment it knows max health changed. A level-up handler is the obvious example, and it does not have to wait for the next interval. The call works whether or not trackCapacity is set. When the shield is not mounted it does nothing, so it is safe to call at any time.

There are several edge cases. If another shield is equipped onto the same unit, the owner's hasShield now points at that shield. Our equippedOn would still point at the unit, so RefreshCapacity checks that equippedOn.hasShield is still this. If it is not, it forgets the unit instead of overwriting the newer shield's maximum. If item.ownerInventory has gone missing, ShieldCapacity would return 0 and wipe the shield, so in that case RefreshCapacity skips. When the new capacity equals the current maxShield it returns early, so the common case changes nothing. I compare with == against maxShield and store capacity back into it as an int. ShieldCapacity already returns int and OnEvent already assigns it directly, so this works whatever numeric type maxShield has.

The shield value must move with the capacity. I keep the fill ratio: shield divided by the old maxShield, clamped with Mathf.Clamp01 in case shield ever sits above its maximum. Then I multiply by the new capacity and truncate to int, matching the truncation ShieldCapacity already does. In the example above, a shield at 100 of 200 becomes 150 of 300 under the new lines, while the present lines keep it at 100 of 200. Shrinking works the same way: 180 of 200 dropping to capacity 100 gives 90 of 100. If the old maxShield was 0, the ratio is 0 and the shield starts empty at the new capacity. Regeneration then fills it, which matches how the player's shield starts anyway.

I also considered just setting maxShield and clamping shield to it, leaving shield otherwise untouched. That makes growth feel like an empty band that has to recharge, and it never rescales a full non-player shield. Keeping the ratio means a full shield stays full and an empty one stays empty. Both are consistent with how each unit started when it equipped the shield.

The comment above the scaleWithLevel branch in ShieldCapacity becomes misleading once tracking exists. I reword it to say the capacity is sampled when equipped, and again periodically when trackCapacity is set or when RefreshCapacity is called. The new fields get comments in the file's style next to scaleWithLevel. ResetStates does not need to change. trackCapacity is a designer setting rather than something ApplyEffect adjusts at runtime, and equippedOn is live mount state, not an effect.

A test should pin down several things. With trackCapacity off, changing the owner's maxHealth after equipping leaves maxShield untouched. With it on, after the interval elapses, a half-full 200 shield on a unit grown from 400 to 600 max health reads 150 of 300. Calling RefreshCapacity directly applies the change at once. Equipping a second shield onto the same unit stops the first shield from touching maxShield. Unequipping clears the mount, so later refreshes do nothing.

@@ -30,6 +30,15 @@
 	private object originalDepletionEffect;
 
 	public bool scaleWithLevel;
+
+	// When set, the capacity of a mounted shield is recomputed every capacityCheckInterval
+	// seconds, so it follows changes to the owner's health or the item's efficiency.
+	public bool trackCapacity;
+	public float capacityCheckInterval = 1f;
+
+	// Unit we are currently mounted on, and when to look at its capacity again.
+	private TakeDamage equippedOn;
+	private float nextCapacityCheck;
 
 	public void Awake() {
 		// Awake also snapshots the item's subItem, so an Item must sit on the same GameObject or
@@ -80,13 +89,40 @@
 			// capacity.
 			if(th == Zigfrak.playerTD) th.shield = 0;
 			else th.shield = th.maxShield;
+			// Remember the mount so capacity can be kept in sync; it was just computed, so the
+			// first check waits a full interval.
+			equippedOn = th;
+			nextCapacityCheck = Time.time + capacityCheckInterval;
 			break;
 		case ZigEvent.UnequippedItem:
 			th.hasShield = null;
 			th.maxShield = 0;
 			th.shield = 0;
+			equippedOn = null;
 			break;
 		}
+	}
+
+	public void Update() {
+		if(!trackCapacity || equippedOn == null || Time.time < nextCapacityCheck) return;
+		nextCapacityCheck = Time.time + capacityCheckInterval;
+		RefreshCapacity();
+	}
+
+	// Recompute capacity for the unit we are mounted on, keeping how full the shield is, so a
+	// half charged shield stays half charged when its capacity grows or shrinks.
+	// Called periodically when trackCapacity is set; safe to call at any time.
+	public void RefreshCapacity() {
+		if(equippedOn == null) return;
+		// Another shield took our place; leave its capacity alone.
+		if(equippedOn.hasShield != this) { equippedOn = null; return; }
+		// Without an owner ShieldCapacity reports 0, which would wipe the shield.
+		if(!item.ownerInventory) return;
+		int capacity = ShieldCapacity();
+		if(capacity == equippedOn.maxShield) return;
+		float fill = equippedOn.maxShield > 0 ? Mathf.Clamp01(equippedOn.shield / (float)equippedOn.maxShield) : 0;
+		equippedOn.maxShield = capacity;
+		equippedOn.shield = (int)(capacity * fill);
 	}
 
 	// Adjust state of armor according to the power of the specified item.
@@ -100,7 +136,8 @@
 		TakeDamage th = cu.td as TakeDamage;
 		// With scaleWithLevel, capacity tracks the owner's current max health, e.g. 400 health at
 		// 0.5 efficiency gives 200. Otherwise it uses the health for the item's required level.
-		// Casting to int truncates.
+		// Casting to int truncates. The owner only sees this value when the shield is equipped,
+		// and again periodically with trackCapacity or whenever RefreshCapacity is called.
 		if(scaleWithLevel) {
 			return (int)(th.maxHealth * item.EfficiencyMultiplier());
 		} else {
